The gun's shoot-down pose does not hold. A weapon with a non-zero WeaponShootDownGunRotationAngle snaps back to a level gun at its next Update, although the position offset stays. The flamethrower collider can also come back to the wrong place: if RotateGunDown runs before Start, or the collider is switched off at Start, lifting the gun puts it at the origin or leaves it in the down pose. The configured angle should last until the gun is lifted, and lifting should always return the collider to the pose it was set up with. Weapons with a zero angle should look as they do now.

RotateGunDown is meant to switch the weapon between two poses. With true it turns GunWeaponObject by WeaponShootDownGunRotationAngle, shifts it by GunWeaponObjectDeltaPos and moves the flamethrower collider to its shoot-down pose. With false it levels the gun, puts it back at the local origin and restores the collider from two saved vectors. Both halves of that contract have a hole, and both holes come from who else writes the pose and when the rest values are recorded.

The first hole is in Update. It assigns Quaternion.Euler(0, 0, 0) to GunWeaponObject on every call, with no regard for which pose was asked for. RotateGunDown writes the angle once, and the next Update wipes it out. The position is not touched there, so a gun aimed down keeps its offset but loses its tilt. The tuning field then only has a lasting effect if someone calls RotateGunDown again after each Update, which makes the result depend on script order.

Take a weapon with WeaponShootDownGunRotationAngle set to 30. Today RotateGunDown(true) gives a local Z rotation of 30, and the following Update brings it to 0 while the gun is still meant to be down. With the pose remembered, the same call gives 30, the following Update writes 30 again, and it stays there until RotateGunDown(false) sets the remembered angle to 0. From then on Update writes 0, just as it does now.

I could simply drop the assignment in Update, but I don't want to. Someone put it there to stop other writers from tilting the gun, an animation or a piece of controller code probably, and removing it would let that drift back in. Holding the angle of the current pose keeps that protection and only corrects the value being enforced. A weapon that never gets a RotateGunDown call still has an angle of 0, so its Update behaves exactly as before.

I store the angle instead of a flag saying the gun is down. With a flag, Update would have to read WeaponShootDownGunRotationAngle every frame, so a value altered at runtime would take effect at once, whereas today it is read at the moment of the call. Storing the number keeps that timing and leaves Update as a single assignment with no branch. The angle is written in the same place as the transform, so the two cannot disagree.

The second hole is the collider's rest pose. Start looks for a FlameThrowerParticleCollider among the children and saves its local angles and position, and nothing else ever records them. RotateGunDown(false) then applies the saved vectors to whatever collider it finds, without knowing whether anything was saved. If Start had nothing to save, the vectors are still all zeros, and the collider is moved to the weapon's local origin or its parent's.

One way to get there is a collider that is switched off when Start runs, because this form of GetComponentInChildren skips inactive objects. Say its rest position is (0.5, 0.2, 0) and it is switched on later, when the weapon fires. Today RotateGunDown(false) finds it and places it at (0, 0, 0). If the pose is recorded the first time the collider is found, that same call records (0.5, 0.2, 0) and writes the same value back, so the collider does not move.

The other way is timing. Start runs some time after the object is created, so code that equips a weapon and poses it straight away can call RotateGunDown first. With a flamethrowerShootDownPos of (0, -0.4, 0), RotateGunDown(true) moves the collider there and Start then saves (0, -0.4, 0) as if it were the rest position. Every later lift returns the collider to the down pose. Saving just before the first move records the true rest position, and Start must then leave that record alone.

So the saving belongs in one method that both Start and RotateGunDown call, and it must do nothing once a pose is held. I considered moving it to Awake, which would settle the ordering case, but it would still miss a collider that is off at that point. It would also add a lifecycle method whose counterpart in SfxManager I would have to check first. Saving on first sight covers both cases with one rule.

For the marker that a pose is held I keep the collider's Transform and not a separate boolean. Unity treats a destroyed object as false in a condition, so if the collider is destroyed and another takes its place, the next RotateGunDown finds the new one and records its own rest pose. A boolean would stay true and apply the old collider's numbers to the new object.

Keeping the Transform also closes a smaller gap. Today, if the collider is switched off while the gun is down, RotateGunDown(false) does not find it and skips it, and it comes back later still in the shoot-down pose. With the reference held, the lift reaches it while it is inactive. The caller-visible difference is that a known collider now follows the pose even when it is off, which is what a caller would expect from a pose switch.

A collider that first becomes active while the gun is already down still sits in its rest pose until the next RotateGunDown(true), as it does today. I leave that alone, since following activation would need polling or a hook on the collider itself. Once the pose is applied the rest values are already held, so a repeated RotateGunDown(true) cannot overwrite them with the down pose. A weapon with no flamethrower collider finds nothing and only has its gun posed.

Existing callers need no changes. RotateGunDown keeps its signature, the public tuning fields keep their names and defaults, and the gun still goes to the origin and not to some saved position when lifted. The game prefabs in the host code set WeaponShootDownGunRotationAngle to 0f, so those guns look the same. Any prefab with a non-zero angle will now show its tilt for the first time, and those values are worth a look, since they may never have been seen in play. The comments that say Start alone saves the pose, and that Update always writes identity, have to be put right too.

A test should pin a non-zero angle across several Updates after RotateGunDown(true), then a level gun after RotateGunDown(false) and another Update. For the collider it should cover RotateGunDown(true) before Start, a collider switched on only after Start, and one switched off between the two calls, each ending at the rest position and angles it was built with. Two RotateGunDown(true) calls in a row followed by one false should end in the same place. A weapon with no collider should pass through both calls without error.

@@ -1,9 +1,11 @@
 /*
  * Holds per-weapon tuning and the sound and effect behaviour built on SfxManager: shell-casing
  * ejection, minigun looping and its playlist, reload sounds and triggers, and the gun's shoot-down
- * pose. Start sets up gunAudioSource on GunWeaponObject and saves the flamethrower collider's rest
- * transform. RotateGunDown(false) restores that transform, and the playlist methods play through
- * that source. When online, casing and reload actions go through buffered RPCs so every peer
+ * pose. Start sets up gunAudioSource on GunWeaponObject, and the playlist methods play through
+ * that source. The flamethrower collider's rest transform is saved when the collider is first
+ * found, in Start or in RotateGunDown, and RotateGunDown(false) restores it. Update holds the gun
+ * at the angle of the current pose. When online, casing and reload actions go through buffered
+ * RPCs so every peer
  * repeats them. The minigun methods share the flags and playListCounter, and they chain themselves
  * with Invoke and CancelInvoke by method name.
  */
@@ -24,6 +26,10 @@
 	public Vector2 WeaponUpRotateDelta = new Vector2 (0f, 0f);
 	public Vector2 WeaponDownRotateDelta = new Vector2 (0f, 0f);
 	public float WeaponShootDownRotationAngle = 0f;
+	/// <summary>
+	/// Local Z angle, in degrees, that GunWeaponObject keeps from RotateGunDown(true) until
+	/// RotateGunDown(false).
+	/// </summary>
 	public float WeaponShootDownGunRotationAngle = 0f;
 
 	public GameObject GunWeaponObject;
@@ -69,6 +75,18 @@
 	Vector3 prevFlamethrowerShootDownPos;
 
 	/// <summary>
+	/// The collider whose rest pose is held in the two fields above. Not set until
+	/// SaveFlameThrowerRestPose finds one; it stays set while the collider is switched off.
+	/// </summary>
+	Transform flameThrowerCollider;
+
+	/// <summary>
+	/// Local Z angle of the current gun pose, which Update applies on every call. 0 is the
+	/// normal pose.
+	/// </summary>
+	float gunRotationAngle = 0f;
+
+	/// <summary>
 	/// AudioSource on GunWeaponObject used for the playlist and the end-casing clip. Every user
 	/// checks it for null first.
 	/// </summary>
@@ -92,13 +110,9 @@
 		// Lets SfxManager finish its own setup before this class adds to it.
 		base.Start ();
 
-		if( GetComponentInChildren<FlameThrowerParticleCollider> () ) {
-			// Saves the collider's starting local pose so RotateGunDown(false) can put it back.
-			GameObject flamethrowerColliderObject = GetComponentInChildren<FlameThrowerParticleCollider> ().gameObject;
-			// init prev rotaion
-			prevFlameThrowerShootDownAngles = flamethrowerColliderObject.transform.localRotation.eulerAngles;
-			prevFlamethrowerShootDownPos = flamethrowerColliderObject.transform.localPosition;
-		}
+		// Does nothing if RotateGunDown ran first and has already saved the pose.
+		SaveFlameThrowerRestPose ();
+
 		gunAudioSource = GunWeaponObject.GetComponent<AudioSource> ();
 		if( gunAudioSource ) {
 			// Scales the global volume through EmptyBulletSoundVolumeLimiter.
@@ -377,8 +391,9 @@
 	// Update is called once per frame
 	void Update () {
 			
-		// Any GunWeaponObject rotation set elsewhere is replaced with identity on each Update.
-		GunWeaponObject.transform.localRotation = Quaternion.Euler(0, 0, 0);
+		// Any GunWeaponObject rotation set elsewhere is replaced on each Update with the angle of
+		// the pose that RotateGunDown last applied.
+		GunWeaponObject.transform.localRotation = Quaternion.Euler(0, 0, gunRotationAngle);
 
 	}
 
@@ -414,26 +429,52 @@
 	}
 	
 	
+	/// <summary>
+	/// Saves the local pose of the flamethrower collider the first time one is found. Must run
+	/// before the collider is moved, so both Start and RotateGunDown call it.
+	/// </summary>
+	private void SaveFlameThrowerRestPose () {
+		// A destroyed collider counts as not set, so its replacement gets its own rest pose.
+		if( flameThrowerCollider ) {
+			return;
+		}
+
+		FlameThrowerParticleCollider foundCollider = GetComponentInChildren<FlameThrowerParticleCollider> ();
+		if( foundCollider ) {
+			flameThrowerCollider = foundCollider.transform;
+			prevFlameThrowerShootDownAngles = flameThrowerCollider.localRotation.eulerAngles;
+			prevFlamethrowerShootDownPos = flameThrowerCollider.localPosition;
+		}
+	}
+
+	private void ApplyGunPose (float angle, Vector2 localPos) {
+		// Update keeps applying this angle until the next pose change.
+		gunRotationAngle = angle;
+		GunWeaponObject.transform.localRotation = Quaternion.Euler(0, 0, gunRotationAngle);
+		GunWeaponObject.transform.localPosition = localPos;
+	}
+
+	private void ApplyFlameThrowerPose (Vector3 angles, Vector3 localPos) {
+		if( flameThrowerCollider ) {
+			flameThrowerCollider.localRotation = Quaternion.Euler (angles);
+			flameThrowerCollider.localPosition = localPos;
+		}
+	}
+
+	/// <summary>
+	/// True applies the shoot-down angle, the offset and the flamethrower shoot-down pose. False
+	/// zeroes the gun and restores the collider's saved rest pose.
+	/// </summary>
 	public void RotateGunDown(bool rotateFlag)
 	{
-		// True applies the shoot-down angle, the offset and the flamethrower shoot-down pose.
-		// False zeroes the gun and restores the pose saved in Start.
-		if( rotateFlag == true ) {
-			GunWeaponObject.transform.localRotation = Quaternion.Euler(0, 0, WeaponShootDownGunRotationAngle);
-			GunWeaponObject.transform.localPosition = new Vector2(GunWeaponObjectDeltaPos.x, GunWeaponObjectDeltaPos.y);
-			if( GetComponentInChildren<FlameThrowerParticleCollider>() ) {
-				GameObject colliderObject = GetComponentInChildren<FlameThrowerParticleCollider>().gameObject;
-				colliderObject.transform.localRotation = Quaternion.Euler (flameThrowerShootDownAngles); // new flame thrower angles
-				colliderObject.transform.localPosition = flamethrowerShootDownPos; 	
-			}
+		SaveFlameThrowerRestPose ();
+
+		if( rotateFlag ) {
+			ApplyGunPose (WeaponShootDownGunRotationAngle, GunWeaponObjectDeltaPos);
+			ApplyFlameThrowerPose (flameThrowerShootDownAngles, flamethrowerShootDownPos);
 		} else {
-			GunWeaponObject.transform.localRotation = Quaternion.Euler(0, 0, 0);
-			GunWeaponObject.transform.localPosition = new Vector2(0, 0);
-			if( GetComponentInChildren<FlameThrowerParticleCollider>() ) {
-				GameObject colliderObject = GetComponentInChildren<FlameThrowerParticleCollider>().gameObject;
-				colliderObject.transform.localRotation = Quaternion.Euler (prevFlameThrowerShootDownAngles); // reset flame thrower angles
-				colliderObject.transform.localPosition = prevFlamethrowerShootDownPos; 	
-			}
+			ApplyGunPose (0f, new Vector2(0, 0));
+			ApplyFlameThrowerPose (prevFlameThrowerShootDownAngles, prevFlamethrowerShootDownPos);
 		}
 	}
 
